Trolls always drop hops at a fixed 50% chance, one or two at a time, with no way to change it. Server owners who find hops too scarce or too plentiful want to set the drop chance and amounts in the mod's config file.

The vanilla-prefab handler AddClonedItems gives the Troll prefab's CharacterDrop a new drop for item_hops. That drop has m_amountMin = 1, m_amountMax = 2 and m_chance = 0.5f written straight into the code. CreateConfigValues already exists and sets Config.SaveOnConfigSet, but it binds no entries at all. Any change to the hops supply therefore means recompiling the mod, even though the config file is already in place.

I want three entries in a "Drops" section: TrollHopsChance, TrollHopsMin and TrollHopsMax. Their defaults are 0.5, 1 and 2, so an untouched install behaves exactly as it does now. I bind them in CreateConfigValues and keep the entries in private fields. Awake calls CreateConfigValues before it subscribes AddClonedItems to OnVanillaPrefabsAvailable, so the fields are set by the time the handler reads them. The chance gets an AcceptableValueRange of 0 to 1, which BepInEx enforces on its own. I use fully qualified BepInEx.Configuration names rather than a new using directive, because only these few spots need the types.

I don't hook the values into OnConfigurationSynchronized. The drop is added to the prefab once, after which the handler unsubscribes itself. Re-applying a value would mean finding and replacing the existing drop entry, which is more machinery than the option is worth. A changed value therefore takes effect after a restart, and I say so in a comment. The comment above the sync handler claims "nothing is read back from the configuration", which stops being true once these entries are read. I reword it to say only the handler reads nothing back.

For the amounts I take the minimum as given but clamp it at 0, and the maximum becomes Math.Max(min, max), so the maximum can never fall below the minimum. With defaults the drop is still chance 0.5, amounts 1 to 2, exactly as today. With TrollHopsChance = 1, TrollHopsMin = 3 and TrollHopsMax = 1, the drop gets chance 1, min 3 and max 3, where a naive copy would give an inverted range. A test should check that the defaults reproduce the current drop and that an inverted range is corrected.

@@ -88,12 +88,23 @@
             harmony.UnpatchSelf();
         }
 
+        private BepInEx.Configuration.ConfigEntry<float> trollHopsChance;
+        private BepInEx.Configuration.ConfigEntry<int> trollHopsMin;
+        private BepInEx.Configuration.ConfigEntry<int> trollHopsMax;
+
         private void CreateConfigValues()
         {
             // Each change to a config entry is written to disk immediately.
             Config.SaveOnConfigSet = true;
 
-            // Only logs the sync; nothing is read back from the configuration.
+            // Read once when vanilla prefabs become available; changes apply after a restart.
+            trollHopsChance = Config.Bind("Drops", "TrollHopsChance", 0.5f,
+                new BepInEx.Configuration.ConfigDescription("Chance that a troll drops hops",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
+            trollHopsMin = Config.Bind("Drops", "TrollHopsMin", 1, "Minimum hops dropped by a troll");
+            trollHopsMax = Config.Bind("Drops", "TrollHopsMax", 2, "Maximum hops dropped by a troll");
+
+            // Only logs the sync; the handler reads nothing back from the configuration.
             SynchronizationManager.OnConfigurationSynchronized += (obj, attr) =>
             {
                 if (attr.InitialSynchronization)
@@ -141,14 +152,15 @@
             try
             {
 
-                // Trolls drop one or two hops with a 50% chance; item_hops must already be
-                // registered by AddItems.
+                // Trolls drop hops with the configured chance and amounts (by default one or two
+                // with a 50% chance); item_hops must already be registered by AddItems.
                 CharacterDrop trollDrop = PrefabManager.Instance.GetPrefab("Troll").GetComponent<CharacterDrop>();
                 CharacterDrop.Drop hopsTroll = new CharacterDrop.Drop();
                 hopsTroll.m_prefab = PrefabManager.Instance.GetPrefab("item_hops");
-                hopsTroll.m_amountMin = 1;
-                hopsTroll.m_amountMax = 2;
-                hopsTroll.m_chance = 0.5f;
+                int minHops = Math.Max(0, trollHopsMin.Value);
+                hopsTroll.m_amountMin = minHops;
+                hopsTroll.m_amountMax = Math.Max(minHops, trollHopsMax.Value);
+                hopsTroll.m_chance = trollHopsChance.Value;
                 trollDrop.m_drops.Add(hopsTroll);
 
 
